Once an account is created, callers of this callback can only poll the status code or read a flat text dump of the reply. The user the server actually returned, with its name, email, profile and whether it came with a session, is logged and then dropped. A screen that wants to greet the new player or fill in profile fields has to parse that text or repeat what it sent. The callback should keep the returned user and offer its details in typed form. Nothing should be reported while waiting or after a failure, and today's status and result behaviour must stay as it is.

Today `OnSuccess` handles two shapes of reply. A single `User` is turned into `result` through `ToString()`. Its name, email, session presence and profile fields are logged, and its session id is stored in `Constant.Instance.sessionId`. A list of users is cast to `IList<User>`, and only the first element is stringified and logged. Either way the `User` object ends up as a local that goes out of scope, and `appErrorCode` becomes `Constant.STATUS_SUCCESS`. Besides the two callbacks, the public surface is just `getResult`, `getHttpErrorCode` and `getAttErrorCode`.

The callers poll `getAttErrorCode()` against `STATUS_SUCCESS` and `STATUS_WATEING` after `userService.CreateUser(...)`, and they pass their own name and a concatenated email in. Once success is seen, everything the server confirmed is out of reach except as the `result` string. That string is a `ToString()` dump, not something to parse. Logging it is fine; building UI on it is not. The gap is simple: the callback already holds the typed user and throws it away.

I want to keep the returned user in a private field and expose it through a few read-only accessors: the user itself, its name, its email, its profile, and whether it carried a session id. The session check is a boolean on purpose. It mirrors the existing log line, which prints only whether a session id is present. Exposing the id itself adds nothing, because the single-user path already puts it in `Constant.Instance`.

One alternative is to push the name and email into `Constant.Instance` next to the session id. That would change shared state that other screens read. It would also blur what the caller sent with what the server returned, so I leave `Constant.Instance` alone. Another option is to expose only `getUser()` and let callers call the SDK getters themselves. That forces a null check at every call site, since the user is absent while waiting. The small convenience accessors return an empty string, null or false in that state, which suits the polling callers.

Where the field is set matters. In the single-user branch I assign it after the profile logging and the session id store, just before the status becomes success. In the list branch I assign the first element after its two log lines. The existing comment there says the branch only logs the first user and sets no session id. I reword it so it also says that this first user is the one recorded.

An empty list still throws on `users[0]` before the assignment, and that exception still goes past the `App42Exception` handler, as the comment says. I do not change that here. The field just stays at whatever it was, which is null for a fresh callback.

Both failure paths clear the field. The `App42Exception` catch in `OnSuccess` sets it to null, as does `OnException` after reading the error codes. That keeps the rule simple: a user is reported only when the last outcome was a success. `OnException` still casts to `App42Exception` first, so a non-App42 exception still throws at the cast, exactly as today, and the new line never runs in that case. I also extend the header comment so the file's summary says the returned user is kept for callers.

Here is an example. A single `User` reply arrives for name "player1" with a non-empty session id and no profile. Today the caller sees `getAttErrorCode()` equal to `STATUS_SUCCESS` and a `result` string, and nothing typed. With the change, `getUserName()` returns "player1", `getEmail()` returns whatever `GetEmail()` gives on that user, `getProfile()` returns null, and `hasSessionId()` returns true. Before any reply arrives, the status is still `STATUS_WATEING`, `getUser()` is null, `getUserName()` and `getEmail()` are empty, and `hasSessionId()` is false.

A list reply has one wrinkle. `hasSessionId()` reports what the first listed user carried, while that branch still does not write `Constant.Instance.sessionId`. I document the accessor as describing the reply, not the stored session, so the two are not confused. Everything the callers use today keeps its exact behaviour. The parameterless constructor, `getAttErrorCode`, `getResult` and `getHttpErrorCode` are unchanged, and no existing log text changes.

Tests should pin down four things. A fresh callback reports null, empty strings and false. A single-user success exposes that same object and its name, and `hasSessionId()` follows `GetSessionId()`. A list success exposes the first element. After an `App42Exception` through either `OnSuccess`'s catch or `OnException`, `getUser()` is null again even if a success came earlier.

@@ -1,7 +1,8 @@
 /*
  * Handles the App42 user-creation reply: it logs the user's name, email, whether a session id
  * arrived and any profile fields, stores the session id in Constant.Instance, and sets a status
- * code that callers read through getAttErrorCode.
+ * code that callers read through getAttErrorCode. The user from a successful reply is kept so
+ * callers can read its name, email, profile and session presence.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// a callback runs.
         /// </summary>
         int appErrorCode = Constant.STATUS_WATEING;
+        /// <summary>
+        /// The user from the last successful reply, or null while waiting or after a failure.
+        /// </summary>
+        User createdUser;
 
         public void OnSuccess(System.Object response)
         {
@@ -45,15 +50,17 @@
 
                     }
                     Constant.Instance.sessionId = user.GetSessionId();
+                    createdUser = user;
                 }
                 else
                 {
-                    // The list branch only logs the first user and sets no session id; an empty
-                    // list throws past the App42Exception handler.
+                    // The list branch only logs and records the first user and sets no session
+                    // id; an empty list throws past the App42Exception handler.
                     IList<User> users = (IList<User>)response;
                     result = users[0].ToString();
                     Debug.Log("UserName : " + users[0].GetUserName());
                     Debug.Log("EmailId : " + users[0].GetEmail());
+                    createdUser = users[0];
                 }
                 appErrorCode = Constant.STATUS_SUCCESS;
             }
@@ -64,6 +71,7 @@
                 result = ex.ToString();
                 httpErrorCode = ex.GetHttpErrorCode();
                 appErrorCode = ex.GetAppErrorCode();
+                createdUser = null;
                 Debug.Log("App42Exception : " + ex);
             }
         }
@@ -76,6 +84,7 @@
             App42Exception exception = (App42Exception)e;
             httpErrorCode = exception.GetHttpErrorCode();
             appErrorCode = exception.GetAppErrorCode();
+            createdUser = null;
         }
 
         public string getResult()
@@ -92,5 +101,46 @@
         {
             return appErrorCode;
         }
+
+        /// <summary>
+        /// Returns the user from the last successful reply, or null if none has arrived.
+        /// </summary>
+        public User getUser()
+        {
+            return createdUser;
+        }
+
+        /// <summary>
+        /// Returns the returned user's name, or an empty string if no user has arrived.
+        /// </summary>
+        public string getUserName()
+        {
+            return createdUser == null ? string.Empty : createdUser.GetUserName();
+        }
+
+        /// <summary>
+        /// Returns the returned user's email, or an empty string if no user has arrived.
+        /// </summary>
+        public string getEmail()
+        {
+            return createdUser == null ? string.Empty : createdUser.GetEmail();
+        }
+
+        /// <summary>
+        /// Returns the returned user's profile, or null if no user has arrived or it has none.
+        /// </summary>
+        public User.Profile getProfile()
+        {
+            return createdUser == null ? null : createdUser.GetProfile();
+        }
+
+        /// <summary>
+        /// Tells whether the returned user carried a session id. This describes the reply; only a
+        /// single-user reply stores the id in Constant.Instance.
+        /// </summary>
+        public bool hasSessionId()
+        {
+            return createdUser != null && !string.IsNullOrEmpty(createdUser.GetSessionId());
+        }
     }
 }
